The camera has public lockX and lockY switches, but nothing reads them: panning always follows the target on both axes. Setting a lock should hold the camera's pan on that axis, for both smooth panning and instant jumps, while screen shake keeps working.

CamGod declares public bools lockX and lockY next to real and target, but Main and SkipPan ignore them. Main moves every axis of real by (target - real) * INTERPOLATION, and SkipPan copies target into real whole. A caller who sets lockY to keep a side-scroller level, or lockX for a vertical section, gets no effect. The switches exist but do nothing, so the gap is in the pan code.

I will honour the locks where real is written, not by changing target. Callers own target through setTarget and may keep feeding it full positions, and a locked axis should simply not follow. In Main I zero the locked components of the easing step before adding it to real. In SkipPan I build real from target on unlocked axes and keep the current value on locked ones. target.z is copied as before, so z behaves as it did. Clamping the drawn position instead would be wrong, because shakeOffset is added after real and a lock should not stop the shake. A locked axis therefore still shakes in both Main and MainJustShakes. MainJustShakes never moves real, so it needs nothing.

Both locks default to false, so every current caller behaves exactly as today. That includes the flow that sets a target of (100, 0) and then calls Main and SkipPan, and code that reads real.x for its ratchet. If a lock is released later, the next Main eases that axis toward target from wherever real was held, which seems right. The SkipPan summary says it jumps straight to target, so I will amend it. I will also document the two fields. A test should set lockX, call Main and SkipPan, and check that real.x is unchanged while real.y follows.

Take real at (0, 0), target at (100, 50) and lockX true. Today one Main gives real (15, 7.5) and draws the camera at (15, 7). With the lock it gives real (0, 7.5) and draws (0, 7). SkipPan today puts real at (100, 50). With the lock it puts real at (0, 50) and draws (0, 50).

@@ -27,6 +27,10 @@
 	/// </summary>
 	public Vector3 real;
 	public Vector3 target;
+	/// <summary>
+	/// When set, Main and SkipPan leave that axis of real where it is, so panning follows target on
+	/// the other axis only; the shake offset still applies to a locked axis.
+	/// </summary>
 	public bool lockX;
 	public bool lockY;
 	public Camera cam;
@@ -95,12 +99,12 @@
 	}
 
 	/// <summary>
-	/// Jumps straight to target with no easing, rounding rather than flooring and leaving out the
-	/// shake offset.
+	/// Jumps straight to target on every unlocked axis with no easing, rounding rather than flooring
+	/// and leaving out the shake offset.
 	/// </summary>
 	public void SkipPan ()
 	{
-		real = target;
+		real = new Vector3 (lockX ? real.x : target.x, lockY ? real.y : target.y, target.z);
 		cam.transform.localPosition = new Vector3 (Mathf.RoundToInt (real.x), Mathf.RoundToInt (real.y), cam.transform.localPosition.z);
 	}
 
@@ -109,6 +113,9 @@
 		// Each call closes 15% of the remaining gap, so going from 0 toward 100, real reads 15,
 		// 27.75, 38.59 and never quite arrives; Floor keeps the drawn position on whole units.
 		Vector3 v = (target - real) * INTERPOLATION;
+		// A locked axis keeps its pan position no matter where target moves.
+		if (lockX) v.x = 0;
+		if (lockY) v.y = 0;
 		real = real + v;
 		Vector3 v2 = real + shakeOffset;
 		cam.transform.localPosition = new Vector3 (Mathf.Floor (v2.x), Mathf.Floor (v2.y), cam.transform.localPosition.z);
